The change percent input checks only which characters are typed or pasted, not where they end up. With a decimal comma configured, an operator can therefore enter "12,5,", "5-" or "--3", none of which is a number. Conversely, pasting a correct value with a trailing line break, as spreadsheets copy it, is refused.

The input should refuse anything that would leave a second decimal separator, or a minus sign anywhere but in front. Unfinished entries such as "-" must stay possible while typing. Whitespace around a pasted number should be dropped, and a paste with nothing else in it ignored.

The present check in `IsTextAllowed` receives one string and asks whether it contains a character outside a small set. For a decimal comma the set is digits, comma and minus sign, and for a period it is digits, period and minus sign. `ValuePreviewTextInputHandler` passes `e.Text`, which is normally a single character, and `ValuePastingHandler` passes the pasted string. Neither handler looks at what the box already holds, so the check cannot know whether a comma is the first one or the second.

That is the cause of the malformed entries. Suppose the comma is configured, the box holds "12,5" with the caret at the end, and the operator types another comma. `_regexComma` finds no forbidden character in ",", so `IsTextAllowed` returns true, `e.Handled` becomes false and the box shows "12,5,". A minus sign typed after "5" goes through in the same way and gives "5-". Even one pasted string such as "1,2,3" passes, because each of its characters is permitted.

The check therefore needs two inputs: the new characters and the complete text they would produce. I keep the two regexes for the first part, because they already express the permitted characters correctly, and I reword their comments to say that. The second part is a question of layout: at most one separator, and a minus sign only at the very front. Both conditions belong in the existing switch, since the separator character depends on the same `CommonSettings.NumberDecimalSeparator` value.

The obvious alternative is a single anchored pattern for a whole number, applied to the resulting text. I decide against it because it would also judge characters that are already in the box. A WPF `TextBox` handles the space bar on key down, so a space probably gets in without passing through `PreviewTextInput`. With an anchored pattern, one stray space between digits would make every further keystroke fail until the operator removes it. Checking only the new characters, and then the positions of the minus sign and the separator, avoids that trap.

Another alternative is to parse the resulting text as a number. That fails for legitimate intermediate states: "-" does not parse, yet every negative value starts with it. `HasNumberLayout` accepts "-", "," and an empty string, because it looks only at positions and never demands a digit. Turning an unfinished entry into a usable value is not the job of a keystroke filter, so I leave that question alone here.

The layout test itself is short. After trimming, `LastIndexOf('-') <= 0` holds when there is no minus sign, where the result is -1, or when the only one is at index 0. Comparing `IndexOf(separator)` with `LastIndexOf(separator)` is true when the separator is absent or occurs once. For "12,5," the first index is 2 and the last is 4, so the text is refused. For "5-" the last minus sign is at index 1, so it is refused too. Trimming means that a leading space does not count against a minus sign that follows it.

The resulting text has to respect the selection, because typing replaces whatever is selected. `GetResultingText` removes `SelectionLength` characters at `SelectionStart` and inserts the input there. If the operator selects all of "12,5" and types a comma, the result is just ",", which is allowed, whereas ignoring the selection would wrongly refuse it. The caret position matters as well: typing "1" in front of "-5" would give "1-5", which is now refused, while typing it after the minus sign gives "-15" and is fine.

Pasting shares the same check but has a problem of its own. A cell copied from a spreadsheet usually arrives with a trailing line break, for example "7,5" followed by a carriage return and a line feed. Today `_regexComma` matches the carriage return, and the handler cancels the paste although the value is correct. Trimming the string before the check gives "7,5", which is allowed. The trimmed string must also be the one that is inserted, so I set `e.DataObject` to a new `DataObject` holding it as Unicode text.

I replace the data object only when trimming has shortened the string. A paste that needs no cleaning then keeps its original data object, as it does now. Whitespace inside the number is not removed, so "1 234" is still cancelled by the character check. Guessing that the space is a grouping sign would mean reinterpreting a value that feeds a process control, and I do not want the input to do that silently.

Two smaller paste cases need a decision. A clipboard without string data is cancelled today through the `else` branch. In the new code `GetData` yields null there, and `string.IsNullOrEmpty` leads to the same cancellation. A string of spaces is refused today because a space is a forbidden character, but after trimming it would be empty and pass the character check. Without the emptiness test it would wipe the selection, so an empty result is cancelled as well. A truly empty pasted string, which passes today, is now also ignored.

Some behaviour stays as it is by design. The `default` branch still returns false, so an unknown separator setting refuses all input as before. Deleting does not go through this check, so removing the first "1" from "1-1" style content that came from elsewhere stays possible. In overtype mode the computed text assumes insertion, so typing a comma over an existing comma is refused, which costs the operator nothing. Dropping dragged text probably raises the same pasting event, and whether the caret is already at the drop point then should be checked by hand.

Tests should pin down the layout rule for both separators: "-", "-12,5" and an empty text pass, while "12,5,", "--3" and "1-5" fail. For the handlers, the cases worth covering are a comma typed with the whole text selected, a digit typed in front of a minus sign, a paste of "7,5" with a line break that ends up as "7,5", and a paste of spaces that leaves the box and its selection untouched. The two handlers are private, so these cases probably have to raise the events on the text box in a UI thread test.

@@ -17,12 +17,12 @@
     public partial class OriginChangePercentView_UPN : UserControl
     {
         /// <summary>
-        /// The regex comma
+        /// Matches characters that cannot occur in a number with a decimal comma.
         /// </summary>
         private static readonly Regex _regexComma = new Regex("[^0-9,-]+");
 
         /// <summary>
-        /// The regex dot
+        /// Matches characters that cannot occur in a number with a decimal point.
         /// </summary>
         private static readonly Regex _regexDot = new Regex("[^0-9.-]+");
 
@@ -35,21 +35,51 @@
         }
 
         /// <summary>
-        /// Determines whether the specified text is text allowed.
+        /// Determines whether the specified input is allowed, given the text it would lead to.
         /// </summary>
-        /// <param name="text">The text.</param>
-        /// <returns><c>true</c> if the specified text is text allowed; otherwise, <c>false</c>.</returns>
-        private static bool IsTextAllowed(string text)
+        /// <param name="input">The typed or pasted text.</param>
+        /// <param name="resultingText">The complete text after the input has been applied.</param>
+        /// <returns><c>true</c> if the specified input is allowed; otherwise, <c>false</c>.</returns>
+        private static bool IsTextAllowed(string input, string resultingText)
         {
             switch (CommonSettings.NumberDecimalSeparator)
             {
                 case NumberDecimalSeparators.Period:
-                    return !_regexDot.IsMatch(text);
+                    return !_regexDot.IsMatch(input) && HasNumberLayout(resultingText, '.');
                 case NumberDecimalSeparators.Comma:
-                    return !_regexComma.IsMatch(text);
+                    return !_regexComma.IsMatch(input) && HasNumberLayout(resultingText, ',');
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the minus sign and the decimal separator are placed as in a number.
+        /// Unfinished numbers such as a single minus sign are accepted, because they occur while typing.
+        /// </summary>
+        /// <param name="text">The complete text.</param>
+        /// <param name="separator">The decimal separator.</param>
+        /// <returns><c>true</c> if the layout fits a number; otherwise, <c>false</c>.</returns>
+        private static bool HasNumberLayout(string text, char separator)
+        {
+            var number = text.Trim();
+
+            return number.LastIndexOf('-') <= 0
+                && number.IndexOf(separator) == number.LastIndexOf(separator);
+        }
+
+        /// <summary>
+        /// Gets the text that the input box would hold after the input has replaced the selection.
+        /// </summary>
+        /// <param name="input">The typed or pasted text.</param>
+        /// <returns>The resulting text.</returns>
+        private string GetResultingText(string input)
+        {
+            var start = this.ValueInputTextBox.SelectionStart;
+
+            return this.ValueInputTextBox.Text
+                .Remove(start, this.ValueInputTextBox.SelectionLength)
+                .Insert(start, input);
         }
 
         /// <summary>
@@ -59,7 +89,7 @@
         /// <param name="e">The <see cref="TextCompositionEventArgs"/> instance containing the event data.</param>
         private void ValuePreviewTextInputHandler(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = !IsTextAllowed(e.Text);
+            e.Handled = !IsTextAllowed(e.Text, this.GetResultingText(e.Text));
         }
 
         /// <summary>
@@ -69,16 +99,19 @@
         /// <param name="e">The <see cref="DataObjectPastingEventArgs"/> instance containing the event data.</param>
         private void ValuePastingHandler(object sender, DataObjectPastingEventArgs e)
         {
-            if (e.DataObject.GetDataPresent(typeof(string)))
-            {
-                if (!IsTextAllowed((string)e.DataObject.GetData(typeof(string))))
-                {
-                    e.CancelCommand();
-                }
-            }
-            else
+            var pastedText = e.DataObject.GetData(typeof(string)) as string;
+            var input = pastedText?.Trim();
+
+            if (string.IsNullOrEmpty(input) || !IsTextAllowed(input, this.GetResultingText(input)))
             {
                 e.CancelCommand();
+                return;
+            }
+
+            // Copied spreadsheet cells end with a line break, so insert the trimmed text instead.
+            if (input.Length != pastedText.Length)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, input);
             }
         }
 
